With a text or callout annotation selected, typing a character starts editing it, but characters that need AltGr, such as the Polish ś or the German @, are treated as Ctrl shortcuts. They should start the text like any other character, while ordinary Ctrl and Alt chords stay shortcuts.

TypingGoesToText decides at key-down whether a key will become text, and the window's key handler returns early when it says yes. Its first check masks out Shift and refuses if any other modifier remains. Windows reports AltGr as Control plus Alt, so every AltGr character fails there, before the key itself is looked at. On a Polish layout AltGr+S is ś, yet the handler goes on with a key that looks like a Ctrl chord, so the user probably gets a shortcut instead of a letter.

Control plus Alt alone does not identify AltGr, because a deliberate Ctrl+Alt chord with the left Alt key reports the same flags. The difference is that the right Alt key is down, so I want to test both. Allowing all Ctrl+Alt combinations would be shorter but would take chords away from shortcuts. I put the decision in a static function that takes the modifiers and the right Alt state as arguments, because Keyboard state is awkward to set up in a test. TypingGoesToText only supplies the live values.

For AltGr+S the modifiers are Control and Alt. Today the mask leaves both, which is not zero, and the method returns false. With the new rule the right Alt key is down and the remainder is exactly Control and Alt, so the method goes on to its other checks; S counts as a character key, so the answer is yes when an idle text or callout annotation is the only selection. Ctrl+G leaves only Control and is still refused. Shift is masked out first, so AltGr+Shift+S for the capital letter passes as well.

A layout that gives some AltGr key no character will now do nothing for that key while such an annotation is selected, and holding a real Ctrl with the right Alt key counts as AltGr too. I accept both, since they cannot be told apart from the modifiers. The typed text itself should arrive through the window's text input handler; that it accepts AltGr characters still has to be checked by hand. A test should pin no modifiers, Shift, AltGr with and without Shift as typing, and Control alone, Alt alone, Ctrl+Alt without the right Alt key and anything with the Windows key as not typing.

@@ -534,8 +534,9 @@
         public bool TypingGoesToText(Key key)
         {
             // Key-down counterpart to OnWindowTextInput, so keys that will become text are
-            // recognised before they run as shortcuts. Shift is the only modifier allowed.
-            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != 0) return false;             // Ctrl+G/H, chords
+            // recognised before they run as shortcuts. Shift and AltGr are the only modifiers
+            // allowed.
+            if (!ModifiersTypeText(Keyboard.Modifiers, Keyboard.IsKeyDown(Key.RightAlt))) return false; // Ctrl+G/H, chords
             if (!TypesACharacter(key)) return false;                                      // Enter, F2, &c.
             if (Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase) return false;
             if (LicenseService.IsReadOnly || Editor.IsShotLocked) return false;         // a locked screenshot is read-only
@@ -556,6 +557,18 @@
             || (key >= Key.Oem1 && key <= Key.OemBackslash) || key == Key.Space;
 
         /// <summary>
+        /// Whether a key pressed with these modifiers types text instead of running a shortcut.
+        /// Windows reports AltGr as Ctrl+Alt with the right Alt key down. For example, AltGr+S
+        /// types ś on a Polish layout, while Ctrl+Alt+S with the left Alt key stays a shortcut.
+        /// </summary>
+        public static bool ModifiersTypeText(ModifierKeys modifiers, bool rightAltDown)
+        {
+            var rest = modifiers & ~ModifierKeys.Shift;
+            if (rest == ModifierKeys.None) return true;
+            return rightAltDown && rest == (ModifierKeys.Control | ModifierKeys.Alt);
+        }
+
+        /// <summary>
         /// Maps 1–9 on the top row and on the numpad to their digit, using the contiguous enum
         /// values. For example, NumPad4 gives 4. Zero and every other key give null.
         /// </summary>
